Let a spawner run configured actions during its countdown, not only when the agent is released. Today a designer can hook actions to the release itself, but anything earlier, such as a warning ten seconds ahead, needs a subclass. Each spawner should accept any number of warnings, each with a time left and its own actions, run on the agent once per countdown, in countdown order even after a slow frame, and always before the release. Changing the duration mid-countdown starts the warnings afresh; points at or beyond the new duration are skipped. Saving and loading must neither repeat nor lose a warning.

The base spawner offers a designer exactly one place to attach behaviour: `triggerOnAgentReleased`, a flat array of actions that is run on `spawnedAgent` once the agent has been marked as released. The hooks that come earlier, `OnTimerStarted`, `OnTimerWholeDigit` and `OnSpawnTimerExpired`, are method calls that only a subclass can answer. A sound, a door or a line of dialogue ten seconds before a hunter appears therefore needs code, although the spawner already holds the countdown and already knows how to run actions on its agent.

What I want is a second array next to the first, where each entry pairs a time left with its own actions. It has to be a small serialisable class so that it can be filled in from the inspector. I write the attribute as `System.Serializable` in full instead of importing `System`, because this file uses a project type called `Action` and I do not want the framework's delegate of the same name anywhere near it. The array starts out empty, so a spawner that configures nothing has nothing extra to run.

The tempting shortcut is to run warnings from the whole-second callback. That callback compares the floored remaining time with `lastSecondShown` and reports only the newest value. Suppose one frame sees 10.4 seconds left and the next, after a hitch, sees 2.7. The present lines report 10 and then 2; the values 9 to 3 are never reported. A warning keyed to an exact digit of 3 would silently vanish. It would also limit designers to whole seconds, and `lastSecondShown` is not written next to the timer values on save, so it is a poor thing to build persistence on.

Instead each warning carries a mark saying whether it has run, and it is due when the remaining time is at or below its point and the mark is not set. With a duration of 30 and warnings at 10 and 3, a frame at 10.2 runs nothing and a frame at 9.98 runs the first. In the hitch case, going from 10.4 to 2.7, both are due in the same frame, and both run. Under the present lines neither moment can trigger any configured action.

Order matters when several are due together. A designer may well list the 3-second entry above the 10-second one, and running them in array order would play the later warning first. So I pick the due entry with the most time left, run it, and look again. Entries with the same time keep their array order, because only a strictly greater value replaces the current candidate.

Looking again after each warning, rather than collecting a list up front, also covers an awkward case: an action may change this very countdown. `ActionChangeSpawnTimer` already calls `SetNewTimerDuration` on a spawner, so somebody will sooner or later attach it to a warning. After such a call, anything collected earlier would refer to a countdown that no longer exists. A fresh lookup reads the new timer. The mark is set before the actions run, so that a restart triggered from inside them can clear it and is not overwritten afterwards.

A restart raises the question of what the marks mean. Once the countdown is running, `SetNewTimerDuration` builds a new timer and starts it from the new duration, so I treat that as a new countdown and clear all marks. If the 10-second warning has run and the time is then set to 60, it runs again when 10 seconds are left, which is when it is true again. Leaving it spent would give the player a postponed release with no notice at all.

The opposite case is a countdown that starts below a warning's point. If the duration is set to 5, a 10-second warning would be due at once and would announce something false. I therefore skip any warning whose point is at or above the duration. The "at" part is deliberate: a warning at 10 whose action sets the duration to 10 would otherwise be cleared, be due immediately, and run for ever inside one frame. With the strict comparison it stays quiet, since the new timer presumably begins at zero elapsed time. A designer can still build a countdown that keeps postponing itself over many frames, but that is a matter of configuration and does not freeze the game.

The check goes after the whole-second callback and before the release test. A warning at 0 seconds then runs ahead of the release even when both fall in the same frame. The release also waits for `Stage.instance.stageStartTime`, so an expired countdown can sit there for a while; the 0-second warning runs when the time reaches zero and its mark stops it from repeating on every frame of that wait. The release condition reads `this.timer` after the warnings, so if a warning has just extended the countdown, the agent is not let go on the old one.

The remaining time is currently worked out as duration minus elapsed time in `GetTimeToSpawn` and twice more in `Update`. Warnings would add further copies, so I give that subtraction one private home and use it everywhere. The values are the same as before: `GetTimeToSpawn` still returns -1 without an active countdown and the plain difference otherwise, and `OnTimerWholeDigit` still gets the floored figure. Likewise the loop that calls `Act` on `spawnedAgent` moves into one helper that serves both the release and the warnings, so both hand the same agent to their actions.

Warnings do rely on the agent existing during the countdown. The comment by the release says it is normally set by the subclass's `OnTimerStarted`, and `EntitySpawnHunter`, `EntitySpawnNPCRunner` and `EntitySpawnPlayer` all override that method. I expect each of them creates its agent there, but it is worth checking before anyone attaches a warning to one of them. Their overrides keep their signatures, and the hunter's own `Update` and load method go through the base versions, so it should pick the feature up without any work.

Saving needs the marks as well. Working them out from the saved elapsed time alone is nearly right, but the clock may have moved a little between the last update and the save, and a warning whose point falls into that gap would be taken as done without having run. So I store one boolean per warning under a tag of its own. The existing tags keep their names and contents, which leaves current saves readable.

A save made before this feature has no such tags, and neither does a warning that is added to a level later. For those I do fall back on the remaining time: if the countdown is running and the point has already been passed, the warning counts as done. Loading such a save with 5 seconds left then does not shout "ten seconds", while a 3-second warning still comes. This needs the timer to be rebuilt first, so the marks are loaded after that step. If the countdown has not started, the mark is simply false and no timer is touched.

Tests should pin down the points where a simpler version goes wrong. With a duration of 30 and warnings listed as 3 and 10, a jump from 10.4 to 2.7 seconds must run 10 before 3, each once. A warning at 0 must come before the release actions and only once while the stage start is awaited. Setting the time to 60 after the 10-second warning must make it run again at 10; setting it to 5 must skip it but still run the one at 3. A warning that resets the duration to its own point must not hang. Finally, a save at 5 seconds, with and without the new tags, must load without repeating the warning at 10 and must still run the one at 3.

@@ -2,13 +2,30 @@
  * Base spawner that counts down secondsUntilSpawn once switched on, then releases its agent.
  * Subclasses create the agent in OnTimerStarted, get a callback for each new whole second
  * remaining, and prepare the agent in OnSpawnTimerExpired. After that the base marks the agent as
- * released and runs each triggerOnAgentReleased action on it. The done flag, timer state and
- * spawned agent's GUID are saved, so a loaded spawner resumes mid-countdown.
+ * released and runs each triggerOnAgentReleased action on it. Warnings listed in
+ * triggerBeforeAgentReleased run their own actions on the agent earlier, when the countdown
+ * reaches their time. The done flag, timer state, warnings already run and spawned agent's GUID
+ * are saved, so a loaded spawner resumes mid-countdown.
  */
 using UnityEngine;
 
 [AddComponentMenu("RfM - Entities/EntitySpawn (base class)")]
 public class EntitySpawn : Entity {
+	
+	// A set of actions to run on the agent while the countdown is still going.
+	[System.Serializable]
+	public class ReleaseWarning {
+		
+		// Seconds left when the actions run: 0 or more, and less than the countdown's duration.
+		// A warning at or above the duration is skipped.
+		public float secondsRemaining;
+		
+		public Action[] actions;
+		
+		// Set once the actions have run in the current countdown; saved with the spawner.
+		[System.NonSerialized]
+		public bool hasRun;
+	}
 	
 	private Timer timer;
 	private bool _timerStarted;
@@ -25,6 +42,9 @@
 	
 	public Action[] triggerOnAgentReleased;
 	
+	// Each runs once per countdown, the one with the most time left first, whatever the order here.
+	public ReleaseWarning[] triggerBeforeAgentReleased = new ReleaseWarning[0];
+	
 	public GameObject GetSpawnedGameObject() {
 		
 		return spawnedAgent == null ? null : spawnedAgent.gameObject;
@@ -62,6 +82,9 @@
 			this.timer = new Timer(true);
 			
 			this.timer.Start (newduration);
+			
+			// This is a new countdown, so warnings that have already run may run again.
+			this.RearmWarnings ();
 		}
 		
 	}
@@ -73,6 +96,12 @@
 		if (!this.on || this._spawnEventTriggered || !this._timerStarted)
 			return -1f;
 		
+		return this.SecondsRemaining ();
+	}
+	
+	// Can fall below zero while an expired countdown waits for the stage start time.
+	private float SecondsRemaining() {
+		
 		return this.timer.duration - this.timer.elapsedTime;
 	}
 	
@@ -106,10 +135,15 @@
 			
 			// Fires once each time the floored remaining time drops; for example, 10.0 s left
 			// reports 10, then 9 once the time goes under 10.
-			if (Mathf.FloorToInt (this.timer.duration - this.timer.elapsedTime) < lastSecondShown) {
-				lastSecondShown = Mathf.FloorToInt (this.timer.duration - this.timer.elapsedTime);
+			int wholeSecondsRemaining = Mathf.FloorToInt (this.SecondsRemaining ());
+			if (wholeSecondsRemaining < lastSecondShown) {
+				lastSecondShown = wholeSecondsRemaining;
 				this.OnTimerWholeDigit (lastSecondShown);
 			}
+			
+			// Comes before the release check, so a warning at 0 seconds still precedes the release
+			// and a warning that restarts the countdown holds the release back.
+			this.RunDueWarnings ();
 
             // Release also waits until Time.time reaches the stage start time.
             if (!this._spawnEventTriggered && this.timer.elapsedTime >= this.timer.duration && Time.time >= Stage.instance.stageStartTime) {
@@ -121,9 +155,7 @@
 				// spawnedAgent must be set by now, normally by the subclass's OnTimerStarted.
 				spawnedAgent.wasReleasedFromSpawner = true;
 				
-				foreach (Action a in triggerOnAgentReleased) {
-					a.Act (spawnedAgent);
-				}
+				this.RunOnAgent (this.triggerOnAgentReleased);
 				
 			}
 			
@@ -132,6 +164,60 @@
 	}
 	
 	virtual protected void OnSpawnTimerExpired () {}
+	
+	private void RunOnAgent (Action[] actions) {
+		
+		foreach (Action a in actions) {
+			a.Act (spawnedAgent);
+		}
+		
+	}
+	
+	private void RunDueWarnings() {
+		
+		// Looked up afresh after every warning, because an action may restart the countdown
+		// through SetNewTimerDuration.
+		ReleaseWarning warning = this.NextDueWarning ();
+		
+		while (warning != null) {
+			
+			// Marked before the actions run, so that such a restart can clear the mark again.
+			warning.hasRun = true;
+			this.RunOnAgent (warning.actions);
+			
+			warning = this.NextDueWarning ();
+		}
+		
+	}
+	
+	private ReleaseWarning NextDueWarning() {
+		
+		float remaining = this.SecondsRemaining ();
+		ReleaseWarning next = null;
+		
+		foreach (ReleaseWarning warning in triggerBeforeAgentReleased) {
+			
+			if (warning.hasRun || warning.secondsRemaining >= this.timer.duration)
+				continue;
+			
+			if (remaining > warning.secondsRemaining)
+				continue;
+			
+			// After a slow frame several can be due; the one with the most time left goes first.
+			if (next == null || warning.secondsRemaining > next.secondsRemaining)
+				next = warning;
+		}
+		
+		return next;
+	}
+	
+	private void RearmWarnings() {
+		
+		foreach (ReleaseWarning warning in triggerBeforeAgentReleased) {
+			warning.hasRun = false;
+		}
+		
+	}
 
 	protected override void LoadGameDataInternal(ES2Reader es2reader) {
 		
@@ -148,6 +234,19 @@
 			
 		}
 		
+		// Uses the timer rebuilt above: a warning the save knows nothing about counts as already
+		// run if the countdown has passed it.
+		for (int i = 0; i < triggerBeforeAgentReleased.Length; i++) {
+			
+			ReleaseWarning warning = triggerBeforeAgentReleased[i];
+			string warningTag = GUID + "WarningRun" + i;
+			
+			if (es2reader.TagExists (warningTag))
+				warning.hasRun = es2reader.Read<bool> (warningTag);
+			else
+				warning.hasRun = this._timerStarted && this.SecondsRemaining () <= warning.secondsRemaining;
+		}
+		
 		// A loaded player agent is announced to the stage again.
 		if (es2reader.TagExists (GUID + "SpawnedAgentGUID")) {
 			this.spawnedAgent = Agent.AgentWithGUID (es2reader.Read<string> (GUID + "SpawnedAgentGUID"));
@@ -166,6 +265,9 @@
 		es2writer.Write (this.timer == null ? this.secondsUntilSpawn : this.timer.duration, GUID + "TimerDuration");
 		es2writer.Write (this.timer == null ? 0f : this.timer.elapsedTime, GUID + "TimerElapsedSeconds");
 		
+		for (int i = 0; i < triggerBeforeAgentReleased.Length; i++)
+			es2writer.Write (triggerBeforeAgentReleased[i].hasRun, GUID + "WarningRun" + i);
+		
 		if (spawnedAgent != null)
 			es2writer.Write (spawnedAgent.GUID, GUID + "SpawnedAgentGUID");
 
